A console user whose account name contains a space, for example a local account called "ann lee", is never recognised. The line that `query session console` prints for that user has five words instead of four, so it is skipped. The agent then behaves as if nobody is signed in and no login is ever announced for that user.

A session that matches the console ID but reports an empty user name, for instance during sign-out, should not be announced as a login for a nameless user.

The console user and session ID should be recognised whatever the user name looks like.

Both console helpers read the output of `query session console` line by line. For a line that contains "console", they split it on spaces with empty entries removed and accept it only if exactly four tokens remain. Get_Console_User_Name then returns the second token and Get_Console_User_ID the third. Any other token count resets res to an empty string and reading continues. So the parse assumes the user name is always a single word.

That assumption breaks for ordinary local accounts. Windows allows spaces in account names, and query prints the name as it is. "console ann lee 1 Active" splits into five tokens: console, ann, lee, 1, Active. The four-token check fails and Get_Console_User_ID returns "". An empty sid can never equal a formatted session number, so the poll probably falls into its no-user handling. The SSO file gets emptied and a login is never sent. The rest of the program is already prepared for such names: the agent's command line quotes arguments containing spaces, and "ann lee" is passed to Send_Data_to_VALRIVIA in exactly that form. Only detection drops these users.

The sturdier way to read the line is from both ends rather than by fixed positions. The first token is the session name. The last token is the state. The token before the state is the numeric session ID. Whatever lies between the session name and the ID belongs to the user column. This holds for one-word names, multi-word names and the normal four-column console line. It also tolerates the '>' marker that query puts in front of the current session, because that marker sits inside the first token.

I want one helper, Parse_Console_Line, that does this split and hands back both the user name and the ID. Both public helpers then call it, and their loops shrink to "first qualifying line wins". Keeping two copies of the new logic would only let the two functions drift apart, as the current copies already differ in which index they return. Get_Console_User_Name and Get_Console_User_ID stay public with unchanged signatures and still return strings, so any other code using them keeps working.

The helper rejects a line that has fewer than four tokens. That covers the console line when nobody is signed in, which has only session name, ID and state. Today that case also yields "", so nothing changes there. It also rejects a line whose second-to-last token is not a number, checked with int.TryParse. Today the ID function would return whatever stood third on a four-token line. A non-numeric value could never match a session anyway, so skipping it and going on to the next line loses nothing and avoids matching by accident.

For the name, the tokens between index 1 and the ID are joined back with single spaces. One consequence is that a name with two consecutive spaces comes back with one, because splitting with RemoveEmptyEntries has already lost that detail. I accept this for two reasons. The poll does not match on the name from query at all; it matches on the ID and takes the name from the terminal-services enumeration. And the only alternative would be fixed column offsets in query's output, which are neither documented nor stable across languages.

Walking through the present lines: "console jdoe 1 Active" gives "jdoe" and "1", and "console ann lee 1 Active" gives "" and "". Under the new lines the first still gives "jdoe" and "1". The second gives "ann lee" and "1", so the poll finds session 1 in the enumeration and carries on with whatever user name that reports. A line such as "console 1 Conn" gives "" from both functions before and after.

The old loops also carry a confusing detail. They reset res to "" after every line, so the only way a value survives is the break. With the helper the loops set res only on success and break at once, which gives the same result with less noise. The unused separator array goes away with the old split.

The second gap sits where the poll compares sid with each enumerated session. Once the IDs match, the session is taken as the console user without checking the name the enumeration returned. The user can sign out between the query call and the enumeration, or the session can otherwise report no name. In that case the poll would go on with an empty or null user name. Whether it then announces a login for an empty name or fails on the null depends on code further down, which I expect handles neither case well. Requiring a non-empty User alongside the ID match makes such a session fall through as not found, the same outcome as when query reports no user. The next poll then sees the real state.

I consider moving the empty-name check into the enumeration, so that nameless sessions are never yielded. I decide against it. GetUsers is a general listing, and services and the listener session legitimately have no user, so other callers may expect to see them. The decision about what counts as a console user belongs in the poll.

The documentation comments on both public helpers describe the four-token rule and the reset behaviour, and both become false. I rewrite them. The name function is described as returning the whole user column, using "ann lee" as the example. The ID function is described as returning the token before the state, with both a one-word and a two-word example giving "1". The new helper gets its own comment stating which token is which and when it returns false.

The new check in the poll also needs a short comment explaining why a matching ID alone is not enough. Otherwise the next reader might drop the extra condition as redundant.

Nothing changes in the agent protocol, the SSO file format or the arguments sent to the agent executable. The name that reaches Send_Data_to_VALRIVIA still comes from the enumeration, and quoting already handles spaces.

Tests should pin down the parse directly. "console jdoe 1 Active" must still give jdoe and 1. "console ann lee 1 Active" and ">console ann lee 1 Active" must give "ann lee" and 1. "console 1 Conn" must give false. A line whose ID position holds a word must give false. On the poll side, a test with a local user whose name contains a space should see a login and an SSO file of ".#nogroup#ann lee", where today the file stays empty.

@@ -376,10 +376,10 @@
         }
 
         /// <summary>
-        /// Runs `query session console` and returns the user-column token of the console line, or
-        /// an empty string. A line counts only when it contains "console" and splits into exactly
-        /// four tokens. Because res is reset after every line, a value survives only through the
-        /// break.
+        /// Runs `query session console` and returns the user name of the console line, or an
+        /// empty string. A line counts only when it contains "console" and Parse_Console_Line
+        /// accepts it, so a name with spaces such as "ann lee" is returned whole; the first line
+        /// that qualifies wins.
         /// </summary>
         public static string Get_Console_User_Name()
         {
@@ -397,40 +397,28 @@
             
             proc_run.Start();
 
-            char[] sep = { ' ' };
             string res = "";
             string line;
             while ((line = proc_run.StandardOutput.ReadLine()) != null)
             {
                 if (line.Contains("console"))
                 {
-                    string[] q = line.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                    if (q.Length == 4)
-                    {
-                        if (q[1] != "")
-                        {
-                            res = q[1];
-                            break;
-                        }
-                        else
-                        {
-                            res = "";
-                        }
-                    }
-                    else
-                    {
-                        res = "";
-                    }
-                }
-                res = "";
+                    string user;
+                    string id;
+                    if (Parse_Console_Line(line, out user, out id))
+                    {
+                        res = user;
+                        break;
+                    }
+                }
             }
             
             return res;
         }
 
         /// <summary>
-        /// Same parse as Get_Console_User_Name but returns the third token, the session ID:
-        /// "console jdoe 1 Active" splits into four tokens and gives "1".
+        /// Same parse as Get_Console_User_Name but returns the session ID, the token before the
+        /// state: "console jdoe 1 Active" and "console ann lee 1 Active" both give "1".
         /// </summary>
         public static string Get_Console_User_ID()
         {
@@ -448,35 +436,50 @@
 
             proc_run.Start();
 
-            char[] sep = { ' ' };
             string res = "";
             string line;
             while ((line = proc_run.StandardOutput.ReadLine()) != null)
             {
                 if (line.Contains("console"))
                 {
-                    string[] q = line.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                    if (q.Length == 4)
-                    {
-                        if (q[1] != "")
-                        {
-                            res = q[2];
-                            break;
-                        }
-                        else
-                        {
-                            res = "";
-                        }
-                    }
-                    else
-                    {
-                        res = "";
-                    }
-                }
-                res = "";
+                    string user;
+                    string id;
+                    if (Parse_Console_Line(line, out user, out id))
+                    {
+                        res = id;
+                        break;
+                    }
+                }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Splits one line of `query session console` output into the user name and session ID.
+        /// The first token is the session name, the last the state and the one before it the
+        /// numeric ID; every token in between belongs to the user name, so "console ann lee 1
+        /// Active" gives "ann lee" and "1". Returns false when fewer than four tokens remain, when
+        /// the ID is not a number, or when no user name stands between session name and ID.
+        /// </summary>
+        private static bool Parse_Console_Line(string line, out string user, out string id)
+        {
+            user = "";
+            id = "";
+
+            char[] sep = { ' ' };
+            string[] q = line.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            if (q.Length < 4)
+                return false;
+
+            int number;
+            if (!int.TryParse(q[q.Length - 2], out number))
+                return false;
+
+            // Runs of spaces inside the name collapse to one, since the split drops empty entries.
+            user = string.Join(" ", q, 1, q.Length - 3);
+            id = q[q.Length - 2];
+            return true;
         }
 
         /// <summary>
@@ -499,7 +502,10 @@
             
             foreach (Users_Info usr in users)
             {
-                if (sid == usr.SessionID.ToString())
+                // A matching ID alone is not enough: a session whose user name comes back empty,
+                // for instance when the user signed out between the two lookups, is not taken as
+                // the console user, so no login is announced for a nameless user.
+                if (sid == usr.SessionID.ToString() && !string.IsNullOrEmpty(usr.User))
                 {
                     // Creating a domain context for the session's domain throws when that domain
                     // cannot be reached as a directory domain; that exception is what marks the
